Each of the ten read operations on the note client, from Read to SearchSubject, carries its own copy of the same procedure: check the user context, repair the channel, make the call, check the context again, unwrap the answer. Changing how reads treat an inactive context means ten matching changes, and a missed check would still compile while handing data to a context that has ended. Have the reads follow that procedure from one definition. Callers must notice nothing: same signatures, same service operations and request contents, same null results. The operations that write stay as they are.

The ten reads in this class all have the same five-statement body. They return null if `_userContextSensitive.IsActive` is false, let `ServiceRepair<INoteService>.AutoRepair` look at the shared `_client`, run one service operation through `ServiceRepair<INoteService>.Execute`, return null if the context has become inactive meanwhile, and finally return `result.DataContract`. Only the middle statement really differs from one read to the next: the contract types, the service operation and the contents of the `Request`.

The cost of this is not the typing but the fact that the rule has no home. The second `IsActive` check is the one that matters most, because it stops data that arrives after the context ended from reaching the caller. If somebody writes an eleventh read and forgets it, or changes nine of the ten, the compiler has nothing to say. The method works in every ordinary situation and is wrong only when the context goes inactive during a call.

So I want the sequence written once, with each read supplying just the part that is its own. A private generic method, `ReadWhileActive`, holds the two checks, the repair and the unwrapping. Each public read becomes a single return statement that hands it the remote call. The name says what the rule is: the read counts only while the context is active, at both ends.

The delicate point is when `_client` is read. Both `AutoRepair` and `Execute` take it by ref, so the field can refer to a different instance after the repair than before it. Today `_client.Read` is evaluated in the `Execute` statement, after `AutoRepair` has returned, so the operation is bound to whichever client is current by then. Any shared method has to keep that order.

That rules out the signature that looks most obvious, a helper that takes the service operation and the request as ordinary arguments. Written as `_client.Read` in the argument list, the method group would be bound before the helper body starts, and therefore before the repair. If the repair then replaced the client, `Execute` would receive the new instance by ref together with an operation still tied to the old one. That is a subtle regression which a test on a healthy channel would never show.

I pass a lambda containing the whole `Execute` call instead. Nothing in it runs until the helper invokes it, which is after `AutoRepair`, and because `_client` is a field the lambda reads it through the instance at that moment. `ref _client` inside a lambda is legal for a field, where it would not be for a ref parameter. The explicit type arguments and the final `true` stay at each call, so `Execute` gets the arguments it gets today.

Keeping `Execute` in the lambdas has a second benefit: I need not commit to the delegate type of its third parameter. The method group converts to it exactly as it does now. A selector such as a function from `INoteService` to an operation would save a few more lines, but it would force me to name that delegate type in the helper. The longer lambda is a fair price for leaving that contract alone.

The type parameter on the helper is the contract rather than the response, so the lambda returns `Response<TContract>` and the compiler infers `TContract` from it. I constrain it to `class`, because the helper returns a literal null. Every read already returns null itself, so every contract type involved, arrays and the aggregate search result included, is a reference type and meets the constraint.

Take `Read` with some id while the context is inactive. Today the first check returns null, with no repair and no call. Afterwards `Read` creates the lambda and passes it on, the helper's first check returns null, and the lambda is never invoked. The `Request` is built inside the lambda, so it is not created either, just as now.

Now take `ReadAll` where `IsActive` is true at the start and false once the service has answered with two notes. At present the array sits in `result`, the second check fails, and the caller gets null. With the shared method the same array arrives in `response`, the same check fails, and the caller again gets null. If the flag is true both times, the caller receives that two-element array itself, not a copy, under both versions.

Failures keep their path too. There is no try block around the call in these methods, and I add none, so an exception leaving `AutoRepair` or `Execute` travels through the helper to the caller untouched. An active context with a null response would still fail on reading `DataContract`, as it does today. Whether `Execute` can ever return null is something for `ServiceRepair` to settle, and I do not want to blur it here.

I restrict this to reads. They share one answer for an inactive context, null, and dropping the result of a read loses nothing, since it can be asked for again. A write whose answer is dropped may already have taken effect on the server, which is a different decision and deserves to stay explicit where it is made. The comment at the top of the source describes the common steps, so it should also say which operations go through the shared method.

Callers need no attention. The prescription summary helper calls `ReadAllMultipleSources` with its request and gets the same array or null, and the container registrations keep the client as a single long-lived instance, which fits a helper that holds no state of its own. The extra cost is a small closure per read, probably negligible beside a remote call.

A test should pin the sequence rather than each operation's plumbing. With a fake context that is inactive, a read returns null and the fake service sees no call. With one that turns inactive during the call, the service sees one call and the result is null. With one that stays active, the contract comes back by reference. The most valuable case has the repair replace the client and asserts that the operation lands on the replacement; arranging it depends on how `ServiceRepair` decides to repair, which still has to be checked.

@@ -3,8 +3,10 @@
  * a plain method. Every operation runs the same steps. It first returns early if the user context
  * is inactive. It then lets ServiceRepair repair the channel, wraps the argument in a Request, and
  * executes the call through ServiceRepair. Finally it checks the user context again before
- * unwrapping the response's DataContract. The _client field is shared by all operations and is
- * passed by ref, so ServiceRepair and ResetUserContext can swap it between calls.
+ * unwrapping the response's DataContract. The operations that only read go through
+ * ReadWhileActive, which holds these steps once; the operations that write spell them out
+ * themselves. The _client field is shared by all operations and is passed by ref, so ServiceRepair
+ * and ResetUserContext can swap it between calls.
  */
 #region
 
@@ -63,6 +65,28 @@
             _client = _container.Resolve<INoteService>();
         }
 
+        /// <summary>
+        /// Runs the steps shared by every read and returns the contract carried by the response, or
+        /// null when the context is inactive before or after the call.
+        /// </summary>
+        /// <param name="execute">
+        /// The complete ServiceRepair.Execute call. It has to be a lambda that reads _client itself:
+        /// a method group such as _client.Read taken outside of it would be bound before AutoRepair
+        /// runs and could point at a client that has just been replaced.
+        /// </param>
+        private TContract ReadWhileActive<TContract>(Func<Response<TContract>> execute)
+            where TContract : class
+        {
+            // An inactive context never reaches the service, not even to repair the channel.
+            if (!_userContextSensitive.IsActive) return null;
+            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
+            var response = execute();
+            // The context can become inactive while the call is in flight. The data then belongs to
+            // a context that has ended, so it is dropped.
+            if (!_userContextSensitive.IsActive) return null;
+            return response.DataContract;
+        }
+
         #region IEndPointAddress Members
 
         /// <summary>
@@ -123,11 +147,13 @@
         /// </summary>
         public NoteDataContract Read(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<DataContractBase>, Response<NoteDataContract>>(ref _client, _container, _client.Read, new Request<DataContractBase>{DataContract = new DataContractBase{UniqueId = uniqueId}}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<DataContractBase>, Response<NoteDataContract>>(
+                    ref _client,
+                    _container,
+                    _client.Read,
+                    new Request<DataContractBase>{DataContract = new DataContractBase{UniqueId = uniqueId}},
+                    true));
         }
 
         /// <summary>
@@ -136,11 +162,13 @@
         /// </summary>
         public NoteDataContract[] ReadAll(NotePerModuleRequest request)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<NoteDataContract[]>>(ref _client, _container, _client.ReadAll, new Request<NotePerModuleRequest>{DataContract = request}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<NoteDataContract[]>>(
+                    ref _client,
+                    _container,
+                    _client.ReadAll,
+                    new Request<NotePerModuleRequest>{DataContract = request},
+                    true));
         }
 
         /// <summary>
@@ -148,11 +176,13 @@
         /// </summary>
         public NoteDataContract[] ReadAllMultipleSources(NotePerModuleRequest request)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<NoteDataContract[]>>(ref _client, _container, _client.ReadAllMultipleSources, new Request<NotePerModuleRequest>{DataContract = request}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<NoteDataContract[]>>(
+                    ref _client,
+                    _container,
+                    _client.ReadAllMultipleSources,
+                    new Request<NotePerModuleRequest>{DataContract = request},
+                    true));
         }
 
         /// <summary>
@@ -161,11 +191,13 @@
         /// </summary>
         public SubjectDataContract[] ReadAllSubjects()
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<EmptyDataContract>, Response<SubjectDataContract[]>>(ref _client, _container, _client.ReadAllSubjects, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<EmptyDataContract>, Response<SubjectDataContract[]>>(
+                    ref _client,
+                    _container,
+                    _client.ReadAllSubjects,
+                    new Request<EmptyDataContract>{DataContract = new EmptyDataContract()},
+                    true));
         }
 
         /// <summary>
@@ -174,11 +206,13 @@
         /// </summary>
         public SubjectDataContract[] ReadAllSubjectsForMultipleSources(NotePerModuleRequest request)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<SubjectDataContract[]>>(ref _client, _container, _client.ReadAllSubjectsForMultipleSources, new Request<NotePerModuleRequest>{DataContract = request}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<SubjectDataContract[]>>(
+                    ref _client,
+                    _container,
+                    _client.ReadAllSubjectsForMultipleSources,
+                    new Request<NotePerModuleRequest>{DataContract = request},
+                    true));
         }
 
         /// <summary>
@@ -187,11 +221,13 @@
         /// </summary>
         public SubjectDataContract[] ReadAllSubjectsForSource(NotePerModuleRequest request)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<SubjectDataContract[]>>(ref _client, _container, _client.ReadAllSubjectsForSource, new Request<NotePerModuleRequest>{DataContract = request}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<NotePerModuleRequest>, Response<SubjectDataContract[]>>(
+                    ref _client,
+                    _container,
+                    _client.ReadAllSubjectsForSource,
+                    new Request<NotePerModuleRequest>{DataContract = request},
+                    true));
         }
 
         /// <summary>
@@ -200,11 +236,13 @@
         /// </summary>
         public NoteDataContract ReadByNoteDetailUniqueId(Guid request)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<Guid>, Response<NoteDataContract>>(ref _client, _container, _client.ReadByNoteDetailUniqueId, new Request<Guid>{DataContract = request}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<Guid>, Response<NoteDataContract>>(
+                    ref _client,
+                    _container,
+                    _client.ReadByNoteDetailUniqueId,
+                    new Request<Guid>{DataContract = request},
+                    true));
         }
 
         /// <summary>
@@ -212,20 +250,24 @@
         /// </summary>
         public NoteDetailDataContract ReadNoteDetail(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<DataContractBase>, Response<NoteDetailDataContract>>(ref _client, _container, _client.ReadNoteDetail, new Request<DataContractBase>{DataContract = new DataContractBase{UniqueId = uniqueId}}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<DataContractBase>, Response<NoteDetailDataContract>>(
+                    ref _client,
+                    _container,
+                    _client.ReadNoteDetail,
+                    new Request<DataContractBase>{DataContract = new DataContractBase{UniqueId = uniqueId}},
+                    true));
         }
 
         public NoteDetailDataContract[] ReadNoteDetailData(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<DataContractBase>, Response<NoteDetailDataContract[]>>(ref _client, _container, _client.ReadNoteDetailData, new Request<DataContractBase>{DataContract = new DataContractBase{UniqueId = uniqueId}}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<DataContractBase>, Response<NoteDetailDataContract[]>>(
+                    ref _client,
+                    _container,
+                    _client.ReadNoteDetailData,
+                    new Request<DataContractBase>{DataContract = new DataContractBase{UniqueId = uniqueId}},
+                    true));
         }
 
         /// <summary>
@@ -234,11 +276,13 @@
         /// </summary>
         public AggregateSearchResultDataContract<SubjectDataContract> SearchSubject(SubjectSearchParametersDataContract request)
         {
-            if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<INoteService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<INoteService>.Execute<Request<SubjectSearchParametersDataContract>, Response<AggregateSearchResultDataContract<SubjectDataContract>>>(ref _client, _container, _client.SearchSubject, new Request<SubjectSearchParametersDataContract>{DataContract = request}, true);
-            if (!_userContextSensitive.IsActive) return null;
-            return result.DataContract;
+            return ReadWhileActive(() =>
+                ServiceRepair<INoteService>.Execute<Request<SubjectSearchParametersDataContract>, Response<AggregateSearchResultDataContract<SubjectDataContract>>>(
+                    ref _client,
+                    _container,
+                    _client.SearchSubject,
+                    new Request<SubjectSearchParametersDataContract>{DataContract = request},
+                    true));
         }
 
         /// <summary>
